The data access class for Plantilla can fetch one template by key or the whole table, but not the templates that belong to one MedioID. A caller that offers templates for a single medio has to load every row, including the XML text of each one, then discard the rest and sort what is left.

Let callers ask GetList for the templates of a given MedioID, ordered by name, with PlantillaID deciding between equal names. The rows should be appended to the collection passed in, as GetList does today. The existing Get and GetList calls must behave exactly as they do now.

GetList takes only a collection. It runs a SELECT over Plantilla with no WHERE clause and no ORDER BY, builds a PlantillaRow for each record, and adds it to the collection. Nothing in its signature or its query lets a caller narrow the result. The one narrower query is in Get, which filters on plantillaID and therefore suits only a caller that already knows the key.

MedioID is an obvious value to select by, because every row carries one and Read copies it into the object from column 3. A screen or a job that deals with one medio probably wants only the templates for that medio. Today it has to load everything and compare MedioID in memory. That is wasteful here in particular, because Read also calls GetString(4) for PlantillaXML on every row, so the full text of each unwanted template is fetched and turned into a string before it is thrown away.

I want the database to do the filtering, so the condition belongs in the SQL as a parameter. The parameter type should be DbType.Int16: Read takes the column with GetInt16(3), and the comment beside that line says the write side also uses DbType.Int16. The C# argument is a short for the same reason. A caller that holds the value in an int variable needs a cast, which seems acceptable because it shows a mismatch with the column width at compile time.

I make this an overload of GetList instead of adding an optional argument to the present method. The existing method keeps its exact signature, so current callers compile and bind as before. An optional or nullable filter would also force one method to build two different statements and would leave it unclear what a null means. Two overloads say it plainly: one argument means every row, and two arguments mean the rows of one medio.

The filtered list is sorted by nombre, because a list of templates for one medio is most likely to be shown to someone who chooses by name. Nothing in this code shows that names are unique, so I add plantillaID as the second sort column. Without it, two templates with the same name could change places between calls. The unfiltered GetList has no ORDER BY today and I leave it that way, since sorting there would change a result that nobody asked to change.

A third query raises a maintenance problem that is already present with two. Read takes its columns by position, and the header comment warns that the SELECT lists in Get and GetList must keep the same five columns in the same order. Copying the list once more would give that warning a third place to be forgotten. I therefore put the SELECT and FROM text in one private constant, SelectPlantilla, and let each query append only its own clauses. The comment above the constant states the remaining rule, which is that its order and the indexes in Read change together.

For the existing calls this produces the same SQL as before. In Get, the constant followed by " WHERE plantillaID = @plantillaID" gives exactly the string that the three concatenated pieces give now, with a single space between Plantilla and WHERE. In the unfiltered GetList, the statement is the constant itself, which equals the present literal character for character. The leading space in each appended clause matters, because the constant ends in the table name with no trailing blank.

The loop that reads rows is the other part both lists need. I move it into a private Load method that takes the collection and a prepared command, so each overload is left with its query and its parameters. Load opens the reader, creates a new PlantillaRow per record, calls Read and adds the object, in the same order as the present loop. The command stays owned by the calling method and is disposed there, after Load has already disposed the reader, which is the nesting the code has now.

Take three rows as an example: ID 1 named "Recibo" with MedioID 2, ID 2 named "Aviso" with MedioID 1, and ID 3 named "Acta" with MedioID 2. Under the present lines the only list available returns all three, in whatever order the database yields them. With the new overload and a medioID of 2, the WHERE clause keeps IDs 1 and 3, and the sort places "Acta" before "Recibo", so the collection receives ID 3 and then ID 1. If ID 1 were also named "Acta", the plantillaID column would put ID 1 first.

A medioID that no template uses is not an error. The reader returns no records, the loop body never runs, and the collection is left as it was. This matches what the unfiltered list does for an empty table, and it differs on purpose from Get, where a missing key throws ArgumentException. Like the present method, the overload appends and does not clear, so a caller that reuses a collection still has to empty it first, and the name order applies only to the rows added by that call.

Two comments need attention. The header describes the SELECT lists of Get and GetList as separate texts to be kept aligned, which stops being true, so it should point to the shared constant and mention both forms of GetList. The comment in Read says that the Int16 type matches the parameter used on write, and the filter now depends on the same type, so it should say that too.

A test should load a few templates across two medios and check that the filtered list contains only the requested MedioID, sorted by name, with two equal names ordered by PlantillaID. It should also cover an unused MedioID, a collection that already holds an item, and a row whose Descripcion is NULL, to confirm that the mapping is still Read's. For the existing calls, it is enough to check that GetList with one argument still returns every row, that Get still fills the object for a known key, and that Get still throws for an unknown one.

@@ -1,8 +1,9 @@
 /*
  * Maps Plantilla rows, each holding a name, an optional description, a MedioID value and XML text,
  * to PlantillaRow objects. Every method builds a parameterized command on the shared
- * DatabaseObj.Current database. Read is the shared column mapping for Get and GetList, so their
- * SELECT lists must keep the same five columns in the same order. Unlike the other tables here,
+ * DatabaseObj.Current database. Read is the shared column mapping for Get and both GetList
+ * overloads, which all take the same five columns in the same order from SelectPlantilla. GetList
+ * loads either every row or only the rows of one MedioID. Unlike the other tables here,
  * Insert writes the key from the object itself. Update and Delete find the row by that same
  * PlantillaID and fail unless exactly one row is affected.
  */
@@ -25,6 +26,11 @@
 	internal class PlantillaRowDAL
 	{
 
+		// Shared start of every query whose rows go through Read. Read takes the columns by
+		// position, so this order and the indexes in Read must change together.
+		private const string SelectPlantilla =
+			"SELECT plantillaID, nombre, descripcion, medioID, plantillaXML FROM Plantilla";
+
 		#region Factory Constructors
 
 		/// <summary>
@@ -43,7 +49,7 @@
 			else
 				obj.Descripcion = null;
 			// The column is read as a 16-bit integer, matching the DbType.Int16 parameter used on
-			// write.
+			// write and in the MedioID filter of GetList.
 			obj.MedioID = dr.GetInt16(3);
 			obj.PlantillaXML = dr.GetString(4);
 		}
@@ -58,9 +64,7 @@
 		/// <param name="objKey">PlantillaRowKey instance</param>
 		public static void Get(PlantillaRowKey objKey, PlantillaRow obj)
 		{
-			string sqlQuery = "SELECT plantillaID, nombre, descripcion, medioID, plantillaXML " +
- "FROM Plantilla " +
- "WHERE plantillaID = @plantillaID";
+			string sqlQuery = SelectPlantilla + " WHERE plantillaID = @plantillaID";
 
 			using(DbCommand dbCommand = DatabaseObj.Current.GetSqlStringCommand(sqlQuery))
 			{
@@ -89,21 +93,47 @@
 		/// <param name="collection">collection to load</param>
 		public static void GetList(IList collection)
 		{
-			string sqlQuery = "SELECT plantillaID, nombre, descripcion, medioID, plantillaXML FROM Plantilla";
-
-
-			using(DbCommand dbCommand = DatabaseObj.Current.GetSqlStringCommand(sqlQuery))
-			{
-				using(IDataReader R = DatabaseObj.Current.ExecuteReader(dbCommand))
+			using(DbCommand dbCommand = DatabaseObj.Current.GetSqlStringCommand(SelectPlantilla))
+			{
+				Load(collection, dbCommand);
+			}
+		}
+
+		/// <summary>
+		/// Retrieves the rows of one MedioID, ordered by name
+		/// </summary>
+		/// <param name="collection">collection to load</param>
+		/// <param name="medioID">MedioID that the rows must have</param>
+		public static void GetList(IList collection, short medioID)
+		{
+			// Two rows may share a name, so plantillaID keeps their order the same on every call.
+			string sqlQuery = SelectPlantilla +
+ " WHERE medioID = @medioID" +
+ " ORDER BY nombre, plantillaID";
+
+			using(DbCommand dbCommand = DatabaseObj.Current.GetSqlStringCommand(sqlQuery))
+			{
+				DatabaseObj.Current.AddInParameter(dbCommand, "@medioID", DbType.Int16, medioID);
+				Load(collection, dbCommand);
+			}
+		}
+
+		/// <summary>
+		/// Runs a query built on SelectPlantilla and adds its rows to a collection
+		/// </summary>
+		/// <param name="collection">collection to load</param>
+		/// <param name="dbCommand">command ready to execute; the caller disposes it</param>
+		private static void Load(IList collection, DbCommand dbCommand)
+		{
+			using(IDataReader R = DatabaseObj.Current.ExecuteReader(dbCommand))
+			{
+				// Appends a new PlantillaRow per row to the existing contents of the
+				// collection; a query without rows adds nothing.
+				while (R.Read())
 				{
-					// Appends a new PlantillaRow per row to the existing contents of the
-					// collection; an empty table adds nothing.
-					while (R.Read())
-					{
-						PlantillaRow obj = new PlantillaRow();
-						Read(obj, R);
-						collection.Add(obj);
-					}
+					PlantillaRow obj = new PlantillaRow();
+					Read(obj, R);
+					collection.Add(obj);
 				}
 			}
 		}
